The country flag on a blacklist row is unreliable. A country id beyond the end of the configured sprite table leaves the flag visible with whatever sprite the image already held. When rows are reused for other players, that means one player can show another player's flag. A row with no sprite table configured throws as soon as a non-zero country id arrives, and an empty slot in the table shows a blank flag. The flag should appear only when there is a real sprite for the player's country. Otherwise it should be hidden.

Today UpdateBlackItem handles the flag inside the `null != m_imgCountry` block in three steps. If `kBlackItemInfo.bCountryID` is non-zero, it first activates the flag image. It then computes `index = bCountryID - 1`, and only if that index lies inside `m_CountrySprites` does it assign a sprite. Because activation comes before the bounds test, an out-of-range id skips the assignment but leaves the image switched on. The comment above the block admits this: the flag stays "visible with whatever sprite it already had".

That is a real display bug, not just a quirk. The row component is clearly meant to be filled repeatedly: the caller grabs the component, sets `uiRoleID` and `kBlackItemInfo`, then calls UpdateBlackItem. The contacts panel probably reuses these rows when the list is refreshed, and the same happens with any pooling. Suppose a row first shows a player from country 2 and is then refilled with a player whose id has no entry in the table. The second player ends up wearing the first player's flag. Even on a fresh row the image would show its prefab default sprite, which is just as wrong.

There are two smaller faults in the same lines. `m_CountrySprites.Length` is read without checking the array, so a row prefab with no sprite table throws a NullReferenceException the first time a non-zero country id comes in. Also, if a slot inside the table is empty, the image is activated and given a null sprite. Unity draws that as a plain white box where a flag should be.

The wanted rule is simple: show the flag exactly when there is a sprite to show, and hide it otherwise. That covers id 0, which is already hidden today, ids past the end, a missing table and a null entry, all in one branch. I am moving this logic into a small private helper, RefreshCountryFlag, that takes the country id as an int. The lookup then produces one value, the chosen sprite or null, and a single if/else decides visibility from that value. UpdateBlackItem keeps its `null != m_imgCountry` check and just calls the helper, so the other three parts of the refresh (name, level, portrait) are untouched.

I also considered the smaller repair the existing code suggests: add an `else` to the bounds check that deactivates the image. That would fix the out-of-range case but keep activate-then-maybe-assign. It would still leave the null-table exception and the blank-slot case, and it would need yet another branch for each. Deciding visibility from the looked-up sprite mirrors what the portrait block above already does with `ActorUtility.GetPortrait`: fetch, then activate only on non-null. The two image fields then follow the same pattern, which is easier to read and to keep consistent.

The helper takes an int, and passing `kBlackItemInfo.bCountryID` to it must compile. The present line `int index = kBlackItemInfo.bCountryID - 1;` already compiles. So the field is a type whose subtraction by one yields int, and such types widen to int implicitly. No cast is needed, and the protocol struct is not touched.

Inside the helper the id-0 case needs no special branch. The index becomes -1, fails the `index >= 0` test and leaves the sprite null, so the image is hidden as before. I test for null before reading `Length`, so a missing table also falls through to hiding. When a sprite is found, I assign it before activating the game object. That order is slightly nicer, since the image never becomes active with an outdated sprite even for a moment.

Example one: a row previously showed country 2, and the table holds three sprites. The row is refilled with `bCountryID` 5. Today the flag is activated, index 4 fails `index < 3`, nothing is assigned, and the old country-2 sprite stays on screen. With the new lines, index 4 fails the bounds test, the flag stays null, and `m_imgCountry.gameObject.SetActive(false)` hides it.

Example two: `bCountryID` 3 with the same three-entry table. Today the image is activated and given `m_CountrySprites[2]`. With the new lines, index 2 passes both bounds tests, the flag is `m_CountrySprites[2]` and non-null, so it is assigned and the image is activated. The visible result is identical, and the normal path does not change. An id of 0 is hidden in both versions.

What callers would notice is limited to the display. Out-of-range ids and empty slots now hide the flag instead of showing a stale or blank image. A row without a sprite table hides the flag instead of throwing. No public member changes: `m_CountrySprites`, `m_imgCountry` and UpdateBlackItem keep their names and signatures, and the caller's four lines behave as before. The comment describing the 1-based mapping becomes false about the visible-stale-sprite case, so it moves onto the helper and is rewritten to state the new rule. I also add a short summary on `m_CountrySprites` so whoever sets up the prefab knows how the table is indexed and what a gap or short table now does.

Nothing else in the file depends on the flag logic. OnDestroy clears `m_CountrySprites` and `m_imgCountry`, which is unaffected. The click handlers work on `uiRoleID` and the friend system and have nothing to do with the flag.

A test should fill the same component twice, first with a valid country id and then with an id past the end of a short table, and assert that the flag image ends up inactive. A second case should configure no sprite table and check that a non-zero id hides the flag without an exception. A third should put a null entry in the table and check that the matching id hides the flag. Finally, a valid id should still activate the image and assign the sprite at index id minus one, and id 0 should still hide it.

@@ -20,6 +20,10 @@
     public ulong uiRoleID;
     public net.CSOneBlackPlayerInfo kBlackItemInfo;
 
+    /// <summary>
+    /// Flag sprites indexed by country id minus one. A short table or an empty slot simply hides
+    /// the flag for the ids it does not cover.
+    /// </summary>
     public Sprite[] m_CountrySprites;
     public Image m_imgCountry = null;
     public Image m_imgHead = null;
@@ -65,21 +69,32 @@
 
         if (null != m_imgCountry)
         {
-            // Country ids are 1-based: id 3 selects m_CountrySprites[2] and 0 hides the flag. An
-            // id past the array end leaves the flag visible with whatever sprite it already had.
-            if (kBlackItemInfo.bCountryID != 0)
-            {
-                m_imgCountry.gameObject.SetActive(true);
-                int index = kBlackItemInfo.bCountryID - 1;
-                if (index >= 0 && index < m_CountrySprites.Length)
-                {
-                    m_imgCountry.sprite = m_CountrySprites[index];
-                }
-            }
-            else
-            {
-                m_imgCountry.gameObject.SetActive(false);
-            }
+            RefreshCountryFlag(kBlackItemInfo.bCountryID);
+        }
+    }
+
+    /// <summary>
+    /// Country ids are 1-based: id 3 selects m_CountrySprites[2]. Id 0, an id past the array end,
+    /// an empty slot and a missing sprite table all hide the flag, so a refilled row never keeps
+    /// the flag of the player it showed before.
+    /// </summary>
+    private void RefreshCountryFlag(int countryID)
+    {
+        Sprite flag = null;
+        int index = countryID - 1;
+        if (null != m_CountrySprites && index >= 0 && index < m_CountrySprites.Length)
+        {
+            flag = m_CountrySprites[index];
+        }
+
+        if (null != flag)
+        {
+            m_imgCountry.sprite = flag;
+            m_imgCountry.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_imgCountry.gameObject.SetActive(false);
         }
     }
 
